Each recruit row carries three numbered bonus pairs, but code that walks them has to spell out every numbered property by hand. Let callers read a pair's id and amount by its number, 1 to 3, and learn how many pairs exist. Any other number should be rejected, and the existing properties must keep working.

The row stores its bonuses as flat numbered fields such as m_BonusId2 and m_BonusNum2, with the number baked into each name. Nothing here takes that number as a value, so a reward list or payout loop has to repeat the same block for each pair. That is where mistakes creep in, such as an id from one pair combined with the amount from another.

I add GetBonusSlot, which takes the number and hands back id and num together, and a public BonusSlotCount of 3 so a loop has a bound to use. Two separate lookups, one for ids and one for amounts, would still let a caller mix numbers, so a single call suits the data better. Turning the fields into arrays would disturb the column loading for no gain to callers. The method reads through the properties rather than the fields, because every getter triggers Initialize first; a row whose first access is this method therefore loads like any other.

Numbering starts at 1 to match the column names. Take a row with BonusId2 of 1001 and BonusNum2 of 5: today a caller holding the number 2 in a variable has to branch to reach those two properties, while GetBonusSlot(2, out id, out num) gives 1001 and 5 directly. Passing 0 or 4 throws ArgumentOutOfRangeException, since quietly answering with some pair would hide a loop that starts or ends in the wrong place. An unused pair probably holds zeros in the table; I return whatever is stored and leave skipping it to the caller.

A test should give the six columns distinct values and check that each number from 1 to BonusSlotCount returns its own id and amount, including when the call is the first access to a fresh row. It should also pin the exception for 0 and 4. If a fourth pair is ever added, the count and the selection in the method have to change together.

@@ -59,6 +59,11 @@
 		protected int m_BonusNum3;
 
 		/// <summary>
+		/// Number of bonus id and num pairs in a row.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
+		/// <summary>
 		/// Every getter triggers Initialize first, so fields never appear unloaded to callers. The
 		/// setters skip that step.
 		/// </summary>
@@ -181,6 +186,20 @@
 			{
 				this.m_BonusNum3 = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads one bonus pair by its column index, from 1 to BonusSlotCount. Values are returned
+		/// as stored, and any other index throws.
+		/// </summary>
+		public void GetBonusSlot(int slot, out int id, out int num)
+		{
+			if (slot < 1 || slot > BonusSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			id = slot == 1 ? BonusId1 : slot == 2 ? BonusId2 : BonusId3;
+			num = slot == 1 ? BonusNum1 : slot == 2 ? BonusNum2 : BonusNum3;
 		}
 
 		public ThemeViprecruitConfig()
